On the burst-sync panel, the handler that returns to the previous panel is attached to each of the four keys before the one-of-N group exists. It therefore runs ahead of anything the group attaches to the same Click event, so the panel can be left before the press has become a choice on the "Burst Sync" parameter. A press on any of the four keys should let the group deal with it first and only then go back. Key order, key appearance, the binding and the way the panel is constructed must stay as they are.

The header comment states the intent plainly: every key's Click goes to OnClick, which calls the inherited Previous() once a choice is made. What matters in that sentence is "once". The panel should be left as a consequence of the choice, not ahead of it. The present lines do not secure that sequence, because each key gets its OnClick subscription right after its ButtonData, inside the key setup.

The same header says the constructor must call InitializePanel before it builds the OneOfNInfoList, since the list is built from the key fields. That rule is sound, but it has a side effect. By the time the list exists, and by the time BindParameter is set and the list goes into OneOfNInfoListCollection, all four keys already carry OnClick. An ordinary .NET event calls its handlers in the order they were attached, so OnClick is first in line on every key, and whatever the group attaches comes behind it.

I have to be careful about what the group does. OneOfNInfoList is framework code, and it probably listens to each key's Click to move the selection and write the key's ButtonData to the bound parameter. That still has to be checked. What is certain from this code is that our handler goes on first, so if the group uses the event at all, it is told about the press only after Previous() has run. If the framework applies the choice before raising Click, the new sequence is simply harmless.

Take the parameter at GsmBurstSyncType.TrainingSeq and a press on the RF amplitude key. Under the present lines, and assuming the group listens to Click, OnClick runs first and Previous() is called while the parameter still reads TrainingSeq; RfAmptd is written only afterwards. The panel being returned to may then refresh from the old value, and if leaving a panel detaches or deactivates its groups, the write might not happen at all. Under the new lines the group's handler runs first, the parameter becomes RfAmptd, and Previous() follows. A press on the none key goes the same way: GsmBurstSyncType.None is in place before the panel is left.

The cure is to attach OnClick last. I take the four subscriptions out of the key setup and put them in one private method, HookSelectionClicks, which the constructor calls after the group has been bound and added to the collection. Waiting until after the Add call, and not just until after the list is constructed, matters because I do not know which of the three steps hooks the keys. Coming after all of them covers each possibility within the constructor.

The obvious alternative is to build the group before InitializePanel, but the header rules that out: the list would capture null keys. Another is to have OnClick write the parameter itself and then go back. That would duplicate the group's job, need a cast from the sender or a handler per key, and risk writing the value twice. Postponing Previous() through a timer or a posted message would hide the ordering instead of fixing it, and would bring in timing that this panel does not need. Moving the subscriptions keeps the existing handler and the existing division of work.

All four keys have to move together. If one stayed behind in the key setup, that key alone would still leave early, and the difference would be hard to spot. Keeping the subscriptions side by side makes the set easy to check, and it gives a future key an obvious place to be hooked. Each key must still be hooked exactly once, since a leftover subscription would call Previous() twice and could step back two panels.

There is also a small gain during construction. If binding the parameter makes the group select a key, and the framework reports that through Click, the present lines would call Previous() on a panel that is still being built. With OnClick attached afterwards that cannot happen from the binding step. When the dictionary entry is not an IParameter, BindParameter is null just as now, and a press still goes back, because the hooking does not depend on the binding.

For callers nothing moves. The measurement setup panel refers to this class by type in a SoftPanelActivationInfo, so the framework probably constructs it through the constructor that takes the dictionary; that signature is untouched. The key names, ButtonData values and the order in which keys are added to the panel are also left alone. The header comment needs one addition, because the constructor now has a second ordering rule that is just as easy to break as the first.

A test should pin the sequence, not merely the final value. With a dictionary whose "Burst Sync" entry starts at TrainingSeq, it should raise a press on the RF amplitude key and record the parameter at the moment the panel goes back, expecting RfAmptd. Repeating that for the other keys, and counting exactly one return per press, would catch both a key left unhooked and one hooked twice. Checking the framework's own use of Click belongs in the same exercise.

@@ -3,7 +3,10 @@
  * followed by three blank keys. The keys are grouped and bound to the dictionary's "Burst Sync"
  * parameter. The constructor must call InitializePanel before building the OneOfNInfoList: the
  * list is built from the key fields and would otherwise capture nulls. Every key's Click goes to
- * OnClick, which calls the inherited Previous() once a choice is made.
+ * OnClick, which calls the inherited Previous() once a choice is made. OnClick must therefore be
+ * attached last, after the group has been built, bound and added to the collection: Click handlers
+ * run in the order they were attached, and the panel must not be left before the group has had its
+ * turn at the key press.
  */
 using System;
 using Agilent.SA.Application;
@@ -32,6 +35,21 @@
 			// which leaves BindParameter null.
 			oneOfInfoList.BindParameter = dic["Burst Sync"] as Keysight.SA.Data.IParameter;
 			OneOfNInfoListCollection.Add(oneOfInfoList);
+			// Only now may the keys leave the panel: anything the group attached to Click above
+			// runs ahead of OnClick.
+			HookSelectionClicks();
+		}
+
+		/// <summary>
+		/// Attaches OnClick to each of the four selection keys. Call this once, after the one-of-N
+		/// group is complete, so that the group handles a key press before Previous() is called.
+		/// </summary>
+		private void HookSelectionClicks()
+		{
+			_trainingSeq.Click += new EventHandler(OnClick);
+			_rfAmptd.Click += new EventHandler(OnClick);
+			_polarModulation.Click += new EventHandler(OnClick);
+			_none.Click += new EventHandler(OnClick);
 		}
 
 		private void InitializePanel()
@@ -63,7 +81,6 @@
 			// ButtonData holds the GsmBurstSyncType value that this key stands for within the
 			// one-of-N group.
 			_trainingSeq.ButtonData = GsmBurstSyncType.TrainingSeq;
-			_trainingSeq.Click += new EventHandler(OnClick);
 
             // _rfAmptd
 			_rfAmptd.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
@@ -74,7 +91,6 @@
 			_rfAmptd.UserEnabled = false;
 			_rfAmptd.Visible = true;
 			_rfAmptd.ButtonData = GsmBurstSyncType.RfAmptd;
-			_rfAmptd.Click += new EventHandler(OnClick);
 
             // _polarModulation
 			_polarModulation.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Disabled;
@@ -85,7 +101,6 @@
 			_polarModulation.UserEnabled = false;
 			_polarModulation.Visible = true;
 			_polarModulation.ButtonData = GsmBurstSyncType.PolarModulation;
-			_polarModulation.Click += new EventHandler(OnClick);
 
             // _none
 			_none.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
@@ -96,7 +111,6 @@
 			_none.UserEnabled = false;
 			_none.Visible = true;
 			_none.ButtonData = GsmBurstSyncType.None;
-			_none.Click += new EventHandler(OnClick);
 
 		    // BurstSyncPanel PlanarComposite
 			Add(_trainingSeq);
